On the order editing page the quantity commands drift apart. When a catalogue subline is chosen, the filtered list and its item count are worked out once and never again. After an item is lowered to zero, removed, or added from the product page, the list can still show the old entries and the wrong count. Completing a quantity does not refresh the cart count, although decrement and increment do. Decrement and increment also ignore the busy flag, and increment has no error handling. Every quantity change and removal should leave the same consistent state, including an active subline filter, and should respect the busy flag.

Three handlers change a quantity on an Orden: MinusElement, OnAddOneItemfromProductPageButtonClicked and OnCompletedListButtonClicked. RemoveOneItem takes an item out of the cart. Each one does its follow-up work by hand, and they do not agree. MinusElement recomputes shoppingCarItem and balance. The increment recomputes both and also rebuilds listCategoryOne. The completion recomputes only balance, so the cart count can be stale after a completion drops an item to zero and DeleteItem accepts it. RemoveOneItem recomputes nothing itself, so it probably relies on DeleteItem for that.

The larger gap is the subline filter. OnButtonMenuCategoryPressed sets listViewProduct.ItemsSource to a LINQ Where over listCategoryOne and sets quantityItem to a one-time Count. A Where enumerable does not raise collection-change notifications, so the ListView enumerates it once and then shows that snapshot. DeleteItem probably removes the item from listCategoryOne, and that removal never reaches the filtered view.

The increment makes it worse. It replaces listCategoryOne with a new ObservableCollection. The Where behind ItemsSource was built over the old instance, so a product that just went from 0 to 1 under the chosen subline cannot appear in it at all. No handler touches quantityItem after the filter is chosen.

Here is a concrete case. Subline 7 holds A with cantidad 1 and B with cantidad 3, so the filter shows A and B and quantityItem is 2. The user taps minus on A. MinusList brings it to 0, DeleteItem returns true, and balance and shoppingCarItem are recomputed. The list probably still shows A, and quantityItem stays 2. If the user then adds C, a subline 7 product, from the product page, listCategoryOne becomes a new collection containing B and C, but the view is still bound to the old query and the count stays 2. With the new code, the first step shows only B with quantityItem 1. The second step shows B and C with quantityItem 2.

My plan is to move the shared tail of every quantity change into one place. ApplyQuantityChange takes the Orden after validate has changed it, plus the quantity and total to restore. At zero it calls DeleteItem and restores minus, plus, cantidad and totalAmount on a false result, exactly as both handlers do today. Otherwise it logs the modification with action code 2 on a background task. On every path it then calls RefreshCartState, which recomputes shoppingCarItem, recomputes balance over listCategoryOne, and re-applies the subline filter if one is showing.

MinusElement and the completion handler then keep only what really differs between them: how the rollback values are captured and which validate call runs. The completion still rolls back to the page's cantidad_original field, and its existing comment about that stays true. The increment uses the logging helper and RefreshCartState after rebuilding listCategoryOne. RemoveOneItem calls RefreshCartState after DeleteItem, whatever the result. If DeleteItem already recomputes balance, that is a harmless second pass, and it is the only way the filtered list follows a removal.

The logging helper copies orden.cantidad into a local before starting Task.Run. Today the lambda reads the quantity whenever the task happens to run, which could be after a later tap. Capturing it first logs the quantity the change actually produced. The call to log.ModifyAction keeps its arguments and named-argument form.

Deciding when to re-apply the filter needs care. One option is to test genCategory == "SubLine" alone. That is risky: another part of the page may put a different source into the list view, probably without resetting genCategory, and re-applying would silently bring the filter back. Instead I keep the list I set as ItemsSource in a field. The refresh runs only when genCategory is still "SubLine", list_itemId is set, and listViewProduct.ItemsSource is still that same list by reference. If anything else has replaced the source, the refresh does nothing.

The filter itself is now materialised with ToList. quantityItem then comes from the same list the view shows, and the Contains lookup against list_itemId runs once per refresh rather than twice. OnButtonMenuCategoryPressed uses the same routine, so choosing a subline and refreshing one cannot drift apart. The cast of button.Parent stays, because a wrong parent type still has to end in the error box as it does now.

For the busy flag, MinusElement now runs only when status is 0 and sets it to 1 while working. Without this, a second tap while DeleteItem is waiting (probably on a confirmation) can call MinusList again on the same Orden and drive the quantity below zero, or start a second deletion. The increment gets the same guard and a try/catch that shows MessageErrorChangeQuantity, like the decrement. Status is reset in every catch. One visible difference follows: a minus or plus tap while another guarded command is running is now ignored instead of acting immediately.

Some edge cases. A refused deletion must still refresh, because the restored quantity changes the balance; the shared tail runs after the rollback, as MinusElement does today. If no subline was ever chosen, the stored list is null and the refresh is skipped. If a subline has no items left in the cart, the view gets an empty list and quantityItem becomes 0, which is correct.

The increment used to compute balance before shoppingCarItem. It now uses the shared order, shoppingCarItem first, which MinusElement already uses. The two are independent, so the order does not matter. The file header describes the old split of which handler recomputes what, so I rewrite it to describe the common behaviour and the guarded commands. RemoveOneItem's summary gains a sentence about the refresh. The completion's comment about awaiting CompleteList gets slightly reworded, since the zero check now happens inside the shared helper.

A test should set a subline filter and lower an item to zero with DeleteItem returning true. It should then check that the item is gone from ItemsSource and that quantityItem has dropped. It should check the same after adding a product of that subline from the product page. For a refused deletion, the item should stay listed with its old quantity and total. Swapping in another ItemsSource should stop the refresh from reapplying the filter. A completion that reaches zero should update shoppingCarItem. A second minus tap while status is 1 should leave the quantity unchanged.

@@ -3,12 +3,15 @@
  * completions on an Orden, item removal, product detail navigation, selection toggling and
  * filtering by a catalogue subline. Quantity changes go through validate. When a quantity reaches
  * zero, the item is passed to DeleteItem, and a false result rolls the Orden back to its saved
- * quantity and total. After a change, balance is recomputed from listCategoryOne (shoppingCarItem
- * too after a decrement or increment), and a change that keeps the item logs a modification on a
- * background task. The shared status field works as a busy flag: the commands that check it run
- * only when it is 0, set it to 1 while working and return it to 0 on success or error.
+ * quantity and total. After every quantity change or removal, the cart count and the balance over
+ * listCategoryOne are recomputed and an active subline filter is re-applied, so the filtered list
+ * and quantityItem follow the cart. A change that keeps the item logs a modification on a
+ * background task. The shared status field works as a busy flag: removal, decrement, increment,
+ * completion and the pop handlers run only when it is 0, set it to 1 while working and return it
+ * to 0 on success or error.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,10 @@
 {
     public partial class EditOrderPageModel : BasePageModel
     {
+        // The filtered list last given to listViewProduct by the subline filter. The filter is
+        // only re-applied while the list view still shows this exact instance.
+        private List<Orden> activeSublineSource;
+
         private async void OnGoToInfoProductButtonClicked(Orden orden)
         {
             await CoreMethods.PushPageModel<InfoProductPageModel>(orden, false, true);
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Runs the deletion only when no other guarded command is busy. The DeleteItem result is
-        /// not used here, and status returns to 0 on both paths, including from the catch.
+        /// not used here, and status returns to 0 on both paths, including from the catch. The cart
+        /// state and any active subline filter are refreshed after the deletion.
         /// </summary>
         public async void RemoveOneItem(Orden item)
         {
@@ -64,6 +72,7 @@
                 {
                     status = 1;
                     bool result = await DeleteItem(item);
+                    RefreshCartState();
                     status = 0;
                 }
 
@@ -82,65 +91,60 @@
         {
             try
             {
-                // Quantity and total are captured before MinusList so they can be put back if the
-                // zero-quantity removal is refused. Example: cantidad 1 becomes 0 and DeleteItem
-                // returns false, so the Orden goes back to 1 with its old totalAmount and its
-                // minus and plus icon names reset.
-                decimal cantidad_temp = orden.cantidad;
-                decimal totalAmount_temp = orden.totalAmount;
-
-                validate.MinusList(orden);
-                if (orden.cantidad == 0)
-                {
-                    bool result = await DeleteItem(orden);
-
-                    if (result == false)
-                    {
-                        orden.cantidad = cantidad_temp;
-                        orden.minus = "minus";
-                        orden.plus = "plus";
-                        orden.totalAmount = totalAmount_temp;
-                    }
-
-                }
-                else
-                {
-                    // The quantity is still above zero, so the new cantidad is logged as a
-                    // modification with action code 2 on a background task that is not awaited.
-                    Task.Run(() =>
-                    {
-                        this.log.ModifyAction(userConnected, 2, variablesGlobal.current_employee.accountId.Value, quantity: orden.cantidad, orden.itemId);
-                    });
-                }
-
-                // Recomputed after either branch so the cart count and balance reflect the new or
-                // the restored quantity.
-                shoppingCarItem = ShoppingCarItem();
-                balance = promotion.calcularBalance(listCategoryOne);
-
+                // Guarded like the other commands, so a second tap cannot lower the quantity again
+                // while a zero-quantity removal is still waiting on DeleteItem.
+                if (status == 0)
+                {
+                    status = 1;
+
+                    // Quantity and total are captured before MinusList so they can be put back if the
+                    // zero-quantity removal is refused. Example: cantidad 1 becomes 0 and DeleteItem
+                    // returns false, so the Orden goes back to 1 with its old totalAmount and its
+                    // minus and plus icon names reset.
+                    decimal cantidad_temp = orden.cantidad;
+                    decimal totalAmount_temp = orden.totalAmount;
+
+                    validate.MinusList(orden);
+                    await ApplyQuantityChange(orden, cantidad_temp, totalAmount_temp);
+
+                    status = 0;
+                }
             }
             catch (Exception error)
             {
                 Crashes.TrackError(error);
                 var popView = new MessageBox("belneren_basic_icons_attention", MessageErrorChangeQuantity, "belneren_basic_icons_line_arrow_right");
                 await popView.Show();
+                status = 0;
             }
         }
 
         private async void OnAddOneItemfromProductPageButtonClicked(Orden orden)
         {
-            validate.PlusList(orden);
-            // Rebuilt from every product with a positive quantity, so an item going from 0 to 1
-            // joins the list that balance and the subline filter work on.
-            listCategoryOne = new ObservableCollection<Orden>(orderInfo.ProductList.Where(a => a.cantidad > 0));
-            balance = promotion.calcularBalance(listCategoryOne);
-            shoppingCarItem = ShoppingCarItem();
-
-            Task.Run(() =>
-            {
-                this.log.ModifyAction(userConnected, 2, variablesGlobal.current_employee.accountId.Value, quantity: orden.cantidad, orden.itemId);
-            });
-
+            try
+            {
+                if (status == 0)
+                {
+                    status = 1;
+
+                    validate.PlusList(orden);
+                    // Rebuilt from every product with a positive quantity, so an item going from 0 to 1
+                    // joins the list that balance and the subline filter work on.
+                    listCategoryOne = new ObservableCollection<Orden>(orderInfo.ProductList.Where(a => a.cantidad > 0));
+
+                    LogQuantityModification(orden);
+                    RefreshCartState();
+
+                    status = 0;
+                }
+            }
+            catch (Exception error)
+            {
+                Crashes.TrackError(error);
+                var popView = new MessageBox("belneren_basic_icons_attention", MessageErrorChangeQuantity, "belneren_basic_icons_line_arrow_right");
+                await popView.Show();
+                status = 0;
+            }
         }
 
         private async void OnRemoveOneItemfromProductPageButtonClicked(Orden orden)
@@ -183,30 +187,9 @@
                     decimal cantidad_original = this.cantidad_original;
                     decimal totalAmount_temp = orden.totalAmount;
 
-                    // Awaited so that the zero check below sees the quantity CompleteList set.
+                    // Awaited so that the quantity checked afterwards is the one CompleteList set.
                     await validate.CompleteList(orden);
-
-                    if (orden.cantidad == 0)
-                    {
-                        bool result = await DeleteItem(orden);
-                        if (result == false)
-                        {
-                            orden.cantidad = cantidad_original;
-                            orden.minus = "minus";
-                            orden.plus = "plus";
-                            orden.totalAmount = totalAmount_temp;
-                        }
-                    }
-                    else
-                    {
-                        Task.Run(() =>
-                        {
-                            this.log.ModifyAction(userConnected, 2, variablesGlobal.current_employee.accountId.Value, quantity: orden.cantidad, orden.itemId);
-                        });
-
-                    }
-
-                    balance = promotion.calcularBalance(listCategoryOne);
+                    await ApplyQuantityChange(orden, cantidad_original, totalAmount_temp);
 
                     status = 0;
                 }
@@ -258,9 +241,8 @@
                 list_itemId = ArbolCatalogo.Where(a => a.genSubLineaId == id).Select(a => a.genCatalogoId);
 
                 // Only items already in the cart (listCategoryOne) are shown, and quantityItem
-                // counts the same filter.
-                listViewProduct.ItemsSource = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId));
-                quantityItem = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId)).Count();
+                // counts the same list. Later quantity changes re-apply this filter.
+                ShowSublineItems();
                 menuCategory = false;
             }
             catch (Exception error)
@@ -269,6 +251,79 @@
                 var popView = new MessageBox("belneren_basic_icons_attention", MessageErrorShowLayout, "belneren_basic_icons_line_arrow_right");
                 await popView.Show();
             }
+        }
+
+        /// <summary>
+        /// Finishes a quantity change that validate has already applied to the Orden. At zero, the
+        /// item goes to DeleteItem and a false result puts back the given quantity and total. Any
+        /// other quantity is logged as a modification. The cart state is refreshed on every path.
+        /// </summary>
+        private async Task ApplyQuantityChange(Orden orden, decimal cantidadRollback, decimal totalAmountRollback)
+        {
+            if (orden.cantidad == 0)
+            {
+                bool result = await DeleteItem(orden);
+
+                if (result == false)
+                {
+                    orden.cantidad = cantidadRollback;
+                    orden.minus = "minus";
+                    orden.plus = "plus";
+                    orden.totalAmount = totalAmountRollback;
+                }
+            }
+            else
+            {
+                LogQuantityModification(orden);
+            }
+
+            RefreshCartState();
+        }
+
+        /// <summary>
+        /// Logs the current cantidad as a modification with action code 2 on a background task that
+        /// is not awaited. The quantity is read before the task starts, so a later tap cannot change it.
+        /// </summary>
+        private void LogQuantityModification(Orden orden)
+        {
+            decimal cantidad = orden.cantidad;
+            Task.Run(() =>
+            {
+                this.log.ModifyAction(userConnected, 2, variablesGlobal.current_employee.accountId.Value, quantity: cantidad, orden.itemId);
+            });
+        }
+
+        /// <summary>
+        /// Recomputes the cart count and the balance over listCategoryOne, then re-applies an active
+        /// subline filter so the filtered list and quantityItem match the cart.
+        /// </summary>
+        private void RefreshCartState()
+        {
+            shoppingCarItem = ShoppingCarItem();
+            balance = promotion.calcularBalance(listCategoryOne);
+            RefreshSublineFilter();
+        }
+
+        /// <summary>
+        /// Re-applies the subline filter, but only while the list view still shows the list the
+        /// filter produced. A source set elsewhere is left alone.
+        /// </summary>
+        private void RefreshSublineFilter()
+        {
+            if (genCategory != "SubLine" || list_itemId == null || activeSublineSource == null)
+                return;
+
+            if (!ReferenceEquals(listViewProduct.ItemsSource, activeSublineSource))
+                return;
+
+            ShowSublineItems();
+        }
+
+        private void ShowSublineItems()
+        {
+            activeSublineSource = listCategoryOne.Where(c => list_itemId.Contains(c.genCatalogoId)).ToList();
+            listViewProduct.ItemsSource = activeSublineSource;
+            quantityItem = activeSublineSource.Count;
         }
     }
 }
